The spray tool keeps working after it should stop. Once it is over a CutBox, it goes on adding scar progress, fading the cut and playing its sound every physics step. This continues even if the tool is switched off through IsUsable or the game leaves SCAR_CURE, until the pointer physically leaves the box. It also handles overlapping CutBoxes badly. Leaving any one box, or finishing one, stops the sound and hides the effect even while another box is still under the tool, so spraying stutters. The spray should stop immediately when it is no longer allowed, and move smoothly from one overlapped box to the next.

Today the component splits its work between the trigger callbacks and FixedUpdate. OnTriggerStay2D checks IsUsable, the current phase, _isCured and the collider name. If all of them pass, it sets _isInTrigger to true and remembers the first CutBox it sees in _cacheCollision. FixedUpdate then calls MakeToolAction whenever _isInTrigger is true. MakeToolAction plays the period sound, adds SCAR progress and fades the Cut child through AlfaController.AlfaIn. Once the fade reports true, it deactivates the box and clears everything.

The gating happens only where the flag is raised. It is never checked again where the flag is acted on. Take the tool hovering over a CutBox in SCAR_CURE with IsUsable true, so _isInTrigger is true. If the gameplay controller now sets IsUsable to false, OnTriggerStay2D returns early, but nothing resets _isInTrigger. FixedUpdate keeps calling MakeToolAction. Progress keeps climbing, the cut keeps fading and the sound keeps playing until OnTriggerExit2D fires. The same happens if the phase changes away from SCAR_CURE while the pointer rests on the box. That is the main defect I want to close.

The second weakness is overlap. OnTriggerExit2D reacts to any collider named "CutBox". It clears _cacheCollision and _isInTrigger and stops the effect and sound, without asking whether the box being left is the target or whether another box is still overlapped.

Suppose the tool sits on boxes A and B, with A as the target, and slides off B. The present code drops A as the target and calls C_Audio.f_StopPeriod. It sprays nothing until a later stay callback for A raises the flag again. The result is a stop-and-restart of the sound and a flicker of the effect. Finishing A while B is still under the tool has the same problem, because the completion branch also clears the flag and stops the sound unconditionally.

I want the component to know which CutBoxes it currently overlaps, not just the first one. I add a List<GameObject> of touched boxes, which needs System.Collections.Generic. OnTriggerStay2D adds the box if it is not already listed, raises _isInTrigger, and picks it as target only if there is no target yet. That keeps the rule that a box being sprayed stays the target until it is finished or left.

OnTriggerExit2D removes the box that was left, along with any inactive or destroyed entries. It drops the target only if that box was the target. It stops the effect and sound, and lowers _isInTrigger, only when the list is empty. The exit handler stays ungated by IsUsable and phase, so leaving the last box always silences the tool. The comment there now says "the last box".

For the gating I add a small CanSpray check. It combines IsUsable, !_isCured and the SCAR_CURE phase. OnTriggerStay2D uses it in place of its inline condition. It reads the phase through _gamePlay, which Start fetched through the same GetManager call, so it is probably the same manager instance.

More importantly, FixedUpdate now asks CanSpray every step before doing anything. If spraying is no longer allowed, it stops the effect and sound and does not call MakeToolAction. I considered resetting the whole list there instead. However, the overlaps are still physically true. If IsUsable comes back on while the pointer is still on a box, the tool should resume without the user wiggling it out and back. So I keep the list and only suspend the action.

Stopping every step while blocked would call C_Audio.f_StopPeriod fifty times a second. To avoid that, I add a _isSpraying flag. MakeToolAction sets it next to f_PlayPeriod, and a StopSpraying helper clears it along with hiding the effect and stopping the sound. The blocked path in FixedUpdate stops only while the flag is set. The exit and completion paths call StopSpraying without checking the flag, as they stop unconditionally today.

FixedUpdate also makes sure it has a live target before acting. If _cacheCollision is null or no longer active in the hierarchy, it asks for the next one. If none remains, it lowers _isInTrigger and stops. A box can be switched off by other code, such as a reset of the scene, and whether a 2D exit callback reaches the tool in that case depends on physics settings. So a PruneTouchedBoxes helper removes null or inactive entries with List.RemoveAll, using Unity's null comparison. NextTarget prunes and then returns the first remaining box, or null.

The completion branch changes most. I copy the target into a local before deactivating it. The reason is that deactivating the box may fire OnTriggerExit2D synchronously, and that handler clears _cacheCollision. Reading through the local keeps PlayEffect and SetActive safe either way.

After the second UpdatePlayerProgress call, which stays where it is, the branch removes the finished box from the list and takes the next target. It lowers _isInTrigger and stops spraying only when there is no next target. If the exit already ran, the removal is a no-op and at worst StopSpraying runs twice, which is harmless and matches what the present code would do in that order.

Walking through the two cases: with A and B overlapped and A targeted, finishing A today sets _isInTrigger false and stops the sound. Nothing happens until B's stay callback re-raises the flag. With the new lines, A is removed, NextTarget returns B, _isInTrigger stays true, and the next FixedUpdate sprays B with no pause in sound.

With IsUsable turned false while over a box, today MakeToolAction keeps running each step. With the new lines, the first FixedUpdate after the change sees CanSpray false, calls StopSpraying once because _isSpraying is true, and returns. Later steps do nothing until IsUsable is true again.

What a caller notices: IsUsable and phase changes now take effect at once, and leaving a non-last box no longer stops the sound. The IsUsable property, its setter used by the gameplay controller, and the component type used by the scene setup are unchanged. The effect timer in Update is untouched, so the effect still lingers up to _timerValue after the last spraying step. A test should cover several things: toggling IsUsable mid-overlap stops progress on the next physics step; leaving B while over A keeps A as target and keeps the sound going; finishing A while over B continues on B; and leaving the last box stops everything.

@@ -1,10 +1,12 @@
 using GameApp;
 using GameUtilits;
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Spray tool. During SCAR_CURE, while it is over a "CutBox", each physics step adds progress and
-/// fades that box's "Cut" child until AlfaIn reports true.
+/// Spray tool. During SCAR_CURE, while it is usable and over a "CutBox", each physics step adds
+/// progress and fades the targeted box's "Cut" child until AlfaIn reports true. Overlapped boxes
+/// are kept in a list and sprayed one after another.
 /// </summary>
 public class SprayComponent : MonoBehaviour
 {
@@ -22,6 +24,8 @@
     GameObject _sprayEffect;
     GameObject _cacheCollision;
     bool _isInTrigger;
+    bool _isSpraying;
+    readonly List<GameObject> _touchedBoxes = new List<GameObject>();
 
     #endregion
 
@@ -65,41 +69,75 @@
 
     void FixedUpdate()
     {
-        if (_isInTrigger)
-        {
-            MakeToolAction();
-        }
+        if (!_isInTrigger)
+            return;
+
+        // Switching the tool off or leaving SCAR_CURE ends spraying at once, even over a box.
+        if (!CanSpray())
+        {
+            if (_isSpraying)
+            {
+                StopSpraying();
+            }
+            return;
+        }
+
+        if (_cacheCollision == null || !_cacheCollision.activeInHierarchy)
+        {
+            _cacheCollision = NextTarget();
+        }
+
+        if (_cacheCollision == null)
+        {
+            _isInTrigger = false;
+            StopSpraying();
+            return;
+        }
+
+        MakeToolAction();
     }
 
     void OnTriggerStay2D(Collider2D collider)
     {
-        if (!IsUsable)
-            return;
-
         //work with collider
-        if (Game.Instance.GetManager<GameCore.Managers.IGameplayManager>().GetCurrentGameState() ==
-            GameData.Enumerators.GamePhases.SCAR_CURE &&
-            !_isCured && collider.name == "CutBox")
-        {
-            _isInTrigger = true;
-
-            // The first CutBox touched stays the target until exit.
-            if (_cacheCollision == null)
-            {
-                _cacheCollision = collider.gameObject;
-            }
+        if (!CanSpray() || collider.name != "CutBox")
+            return;
+
+        GameObject box = collider.gameObject;
+        if (!_touchedBoxes.Contains(box))
+        {
+            _touchedBoxes.Add(box);
+        }
+
+        _isInTrigger = true;
+
+        // The current target stays until it is finished or left; then the next box is taken.
+        if (_cacheCollision == null)
+        {
+            _cacheCollision = box;
         }
     }
 
     void OnTriggerExit2D(Collider2D collider)
     {
-        // Not gated by IsUsable or phase, so leaving always stops the sound and the effect.
+        // Not gated by IsUsable or phase, so leaving the last box always stops the sound and the effect.
         if (collider.name == "CutBox")
         {
-            _isInTrigger = false;
-            _cacheCollision = null;
-            _sprayEffect.SetActive(false);
-            C_Audio.f_StopPeriod();
+            GameObject box = collider.gameObject;
+            _touchedBoxes.Remove(box);
+
+            if (_cacheCollision == box)
+            {
+                _cacheCollision = null;
+            }
+
+            PruneTouchedBoxes();
+            if (_touchedBoxes.Count == 0)
+            {
+                _isInTrigger = false;
+                _cacheCollision = null;
+                StopSpraying();
+            }
         }
     }
 
@@ -114,6 +152,7 @@
         if (_cacheCollision != null)
         {
             C_Audio.f_PlayPeriod();
+            _isSpraying = true;
 
             _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.SCAR);
 
@@ -124,17 +163,24 @@
                 GameCore.Managers.IGamepageFunctionality page =
                     Game.Instance.GetManager<GameCore.Managers.IUIManager>().GetCurrentPage() as GameCore.Managers.IGamepageFunctionality;
 
-                page.PlayEffect(_cacheCollision.transform.position);
-
-
-                _cacheCollision.gameObject.SetActive(false);
+                // Deactivation may run OnTriggerExit2D at once, so keep the finished box locally.
+                GameObject finished = _cacheCollision;
+                page.PlayEffect(finished.transform.position);
+
+
+                finished.SetActive(false);
 
                 _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.SCAR);
 
-                _isInTrigger = false;
-                _cacheCollision = null;
-                _sprayEffect.SetActive(false);
-                C_Audio.f_StopPeriod();
+                // Move on to another box still under the tool; stop only when none is left.
+                _touchedBoxes.Remove(finished);
+                _cacheCollision = NextTarget();
+
+                if (_cacheCollision == null)
+                {
+                    _isInTrigger = false;
+                    StopSpraying();
+                }
             }
             else
             {
@@ -147,5 +193,34 @@
     }
 
     #endregion
+
+    #region TARGET_METHODS
+
+    bool CanSpray()
+    {
+        return IsUsable && !_isCured &&
+               _gamePlay.GetCurrentGameState() == GameData.Enumerators.GamePhases.SCAR_CURE;
+    }
+
+    GameObject NextTarget()
+    {
+        PruneTouchedBoxes();
+        return _touchedBoxes.Count > 0 ? _touchedBoxes[0] : null;
+    }
+
+    void PruneTouchedBoxes()
+    {
+        // A box may be switched off or destroyed without an exit callback reaching the tool.
+        _touchedBoxes.RemoveAll(box => box == null || !box.activeInHierarchy);
+    }
+
+    void StopSpraying()
+    {
+        _isSpraying = false;
+        _sprayEffect.SetActive(false);
+        C_Audio.f_StopPeriod();
+    }
+
+    #endregion
     #endregion
 }
